The two data holders in this file, Box and AddNoiseCube, say several things more than once. Both Box constructors repeat the sizing of the point array, both AddNoiseCube constructors store the size themselves, and the two ToJsonString methods build the same kind of object in two different styles, one of them through step-by-step mutation. Please simplify this so that each fact is stated in one place and both methods read alike. This matters because a later change could easily touch one copy and miss the other. Callers must see no difference: same constructors, starting values, JSON keys, key order and text.

Box holds its points in an array that is declared bare and then allocated in each constructor with the same new PointXYZ[3]. The comment above the field promises that the array is always sized three, but that promise rests on two separate statements agreeing. Nothing is wrong today. A third constructor, or a change to one of the two, could still break the promise without the declaration showing it.

The simplest cure is to allocate the array where it is declared. The rule then holds whichever constructor runs, and the three-argument one only has to fill slots 0, 1 and 2. I also make the field readonly, since nothing should swap the array once its size is fixed; the slots themselves stay writable. Chaining one constructor to the other would remove the duplicate too, but it leaves the size a step away from the comment that describes it. The parameterless constructor ends up with an empty body and has to stay, because declaring the three-argument one suppresses the implicit one and new Box() must keep compiling.

The JSON side is where the two classes drift apart most. Box.ToJsonString creates an empty JObject and an empty JArray, loops over the points to fill the array, assigns two keys and then converts to text. AddNoiseCube.ToJsonString uses an initializer, which shows the output's shape directly, yet still parks the object in a local only to call ToString on the next line. I want both to be a single returned expression, with the keys laid out in the order they are written.

For the points I project each one through ToJArray and hand the sequence to the JArray constructor, which takes an enumerable and adds its elements one by one. That needs System.Linq, so the import comes along. Listing pts[0], pts[1] and pts[2] by hand would avoid the import, but it would state the count of three yet again, which is exactly what I am trying to get rid of. Each element is already a JSON token, so it goes in as a nested array and is not flattened into the outer one.

I keep "pts" and "isinside" as literal keys instead of switching to nameof as AddNoiseCube does. The values would be identical today, but pts is a private field, and tying the outgoing key to its name would let an innocent rename alter the text that CropCloud passes on to its command. That is a new hazard, not a simplification.

In AddNoiseCube the parameterless constructor sets size on its own and uses a comment to explain that translation and rotation are left at their defaults. I have it delegate to the three-argument constructor, passing 100 on each axis and the default value of the other two types. Writing default(PointXYZ) and default(RotationXYZW) gives the same result whether those types are classes or structs, because an unassigned field holds precisely that value. The comment has to move and be reworded, since part of what it says is now said by the code. The view form creates its noise cube this way and then assigns translation, rotation and size, so it works as before.

Two inputs show the equivalence. A Box built from (1, 2, 3), (4, 5, 6) and (7, 8, 9) with isinside true gives, under the present lines, an object whose "pts" has three entries in that order, followed by "isinside" as true; the new expression gives the same entries and the same key order. A plain new AddNoiseCube() has a size of 100, 100, 100 and default translation and rotation both ways.

A Box with unset points also behaves as it does now: ToJArray is still called on every slot in index order, so if PointXYZ is a reference type the same null reference failure results. Tests should pin down the full text of both ToJsonString methods, including key order, plus the starting values of new AddNoiseCube(). It is also worth checking that new Box() accepts indices 0 to 2 and rejects 3.

@@ -3,6 +3,7 @@
  * into indented JSON text through a Newtonsoft JObject.
  */
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Windows.Media.Media3D;
 
 
@@ -14,15 +15,13 @@
         /// Always sized three, so the indexer below accepts only 0, 1 or 2 and throws
         /// IndexOutOfRangeException for anything else.
         /// </summary>
-        PointXYZ[] pts;
+        readonly PointXYZ[] pts = new PointXYZ[3];
         public bool isinside;
         public Box()
         {
-            pts = new PointXYZ[3];
         }
         public Box(PointXYZ pt1, PointXYZ pt2, PointXYZ pt3)
         {
-            pts = new PointXYZ[3];
             pts[0] = pt1;
             pts[1] = pt2;
             pts[2] = pt3;
@@ -38,15 +37,11 @@
         /// </summary>
         public string ToJsonString()
         {
-            JObject pcr_data = new JObject();
-            JArray jarray = new JArray();
-            foreach (var pt in this.pts)
+            return new JObject
             {
-                jarray.Add(pt.ToJArray());
-            }
-            pcr_data["pts"] = jarray;
-            pcr_data["isinside"] = isinside;
-            return pcr_data.ToString();
+                { "pts", new JArray(pts.Select(pt => pt.ToJArray())) },
+                { "isinside", isinside }
+            }.ToString();
         }
     }
     public class AddNoiseCube
@@ -66,11 +61,13 @@
             translation = a_translation;
             rotation = a_rotation;
         }
+        /// <summary>
+        /// Only size gets a value of its own here (100 on each axis); everything else keeps its
+        /// default until the caller sets it.
+        /// </summary>
         public AddNoiseCube()
+            : this(new PointXYZ(100, 100, 100), default(PointXYZ), default(RotationXYZW))
         {
-            // Only size gets a value here (100 on each axis); translation, rotation and the
-            // numeric fields keep their defaults until the caller sets them.
-            size = new PointXYZ(100, 100, 100);
         }
         /// <summary>
         /// Keys come from nameof, so renaming any of these fields also renames its JSON key. The
@@ -78,7 +75,7 @@
         /// </summary>
         public string ToJsonString()
         {
-            JObject pcr_data = new JObject
+            return new JObject
             {
                 { nameof(size), size.ToJArray() },
                 { nameof(translation), translation.ToJArray() },
@@ -87,8 +84,7 @@
                 { nameof(mean), mean },
                 { nameof(sigma), sigma },
                 { nameof(method), method }
-            };
-            return pcr_data.ToString();
+            }.ToString();
         }
     }
 }
